m_lngSaveDoctorRecipePurview takes its rows as a bare ArrayList, so a null row or a row of the wrong kind goes to the service unchecked along with the good ones. Callers should also be able to pass a typed array under the same method name, and have null or mixed rows refused with an ArgumentException before anything is sent. Calls that pass an ArrayList must keep working as they do.

m_lngSaveDoctorRecipePurview declares its first parameter as ArrayList, and its own comment admits that the compiler cannot check what goes into it. The cause is the signature: everything becomes object, so a stray null or a row of another class compiles and travels with the rest. This call writes prescription rights, so a bad row is better stopped on the client, where the caller that built the list is still on the stack, than left to whatever the service makes of it.

I can't simply change the parameter type. The interface is bound by attribute to a class in a separate service assembly, so altering or adding a member would probably require the service to change in step. That points to an extension method beside the interface, under the same method name, taking T[] instead of ArrayList. C# prefers an applicable instance method, so a call with an ArrayList still binds to the interface member and behaves as today. An array does not convert to ArrayList, so only array calls reach the new method. Putting the check on the ArrayList path as well would be stricter, but it could refuse lists that some caller passes today, so I leave that path alone.

The array type does most of the work: a string[] cannot hold an integer. It does not do all of it, because an object[] or a base-class array can still mix kinds, and any reference array can hold null. So the method copies the rows into an ArrayList, then walks them, refusing a null row and any row whose runtime type differs from that of row 0. The null check comes first, so row 0 is known to be non-null before its type is compared. I throw ArgumentException rather than return a number, because I do not know which long values the service uses for failure and do not want to invent one.

Take the rows "0001" and 5. In an ArrayList they compile today and are forwarded as they are, and that stays so. As an object[] they do not compile against the present signature; with the new method they compile, and the call throws naming row 1, with the service never called. A string[] holding "0001" and "0002" arrives at the service as an ArrayList of two strings, with Flag and p_strHjalririaID untouched.

An empty array is forwarded as an empty list, since it may well mean that a doctor keeps no rights; how the service treats that still has to be checked. A null array fails in the ArrayList constructor with ArgumentNullException, before the service is reached. Tests with a fake service should pin down that a uniform array is forwarded once in order, that a null row and a mixed row each throw without any call, that an empty array goes through, and that an ArrayList argument still lands directly on the interface member. The comment on the interface member should also point to the checked form, or nobody will find it.

@@ -29,7 +29,8 @@
         long m_lngAddnewRolemap(IPrincipal p_objPrincipal, clsT_SYS_EMPROLEMAP p_objT_SYS_EMPROLEMAP, out string p_strRecordID, string p_strEmpId);
         /// <summary>
         /// objArr is an untyped ArrayList, so the compiler cannot check what kind of objects the
-        /// caller puts in it.
+        /// caller puts in it. A caller that passes a typed array instead gets the checked form in
+        /// clsEmployeeManageSvc_ModifyEx.
         /// </summary>
         long m_lngSaveDoctorRecipePurview(ArrayList objArr, int Flag, string p_strHjalririaID);
 
@@ -136,4 +137,34 @@
         /// <returns></returns>
         long m_lngSetDefDepartment(IPrincipal p_objPrincipal, string p_strEmployeeID, string p_strDepID, int status_int, string p_strHjalririaID);
     }
+
+    /// <summary>
+    /// Checked calls on top of Inf_clsEmployeeManageSvc_Modify. They stay outside the interface so
+    /// that the service class has nothing new to implement.
+    /// </summary>
+    public static class clsEmployeeManageSvc_ModifyEx
+    {
+        /// <summary>
+        /// Saves prescription rights from a typed array. A null row, or a row of another type than
+        /// the first one, throws an ArgumentException before the service is called. An empty array
+        /// is passed on as an empty list.
+        /// </summary>
+        public static long m_lngSaveDoctorRecipePurview<T>(this Inf_clsEmployeeManageSvc_Modify p_objSvc, T[] objArr, int Flag, string p_strHjalririaID)
+        {
+            ArrayList objRows = new ArrayList(objArr);
+            for (int i = 0; i < objRows.Count; i++)
+            {
+                if (objRows[i] == null)
+                {
+                    throw new System.ArgumentException("Row " + i + " is null.", "objArr");
+                }
+                if (objRows[i].GetType() != objRows[0].GetType())
+                {
+                    throw new System.ArgumentException("Row " + i + " is a " + objRows[i].GetType().Name
+                        + ", but row 0 is a " + objRows[0].GetType().Name + ".", "objArr");
+                }
+            }
+            return p_objSvc.m_lngSaveDoctorRecipePurview(objRows, Flag, p_strHjalririaID);
+        }
+    }
 }
